The key binding tests only ever use key A, apart from the Escape/Return case. Nothing checks that bindings on one key are independent of another: removing a method from A could also remove the same method from another key. Nothing covers binding a key again after it was unbound, or pressing a key that was never bound. These cases should be pinned down.

The first key test binds A to first.Run and then to second.Run, checking that the second binding replaces the first. It then removes first.Run, which leaves A alone, and removes a fresh delegate for second.Run, which empties A. Every assertion concerns the one key. A handler that stored bindings by delegate rather than per key would still pass. So would one whose deletion of first.Run swept that method from every key. The jobs rely on several keys holding actions at once, so that gap matters.

The cheapest way to cover it is to give the existing test a second key to compare against. I bind B to first.Run at the start and leave it untouched. Pressing A never runs first after the replacement, so the existing counts stay as they are. At the end of the test I press B and expect first.runs to become 1. That single press checks two things. Deleting first.Run from A, where it was no longer bound, did not reach B. Emptying A with the fresh second.Run delegate left B alone too. Today the test asserts first.runs is 0 after the first A press. With the new line it also asserts that the B press lifts it to exactly 1, while second.runs stays at 2. I keep the comment about A's replacement as it is and add two comments for B.

Re-binding after removal is the other uncovered path. A handler might leave a stale or marked entry behind when it deletes a binding, so a later SetKeyBinding could fail or stack. That is the kind of bookkeeping where a mistake hides. A separate test states this more clearly than stretching the first one further. It binds A to a counter, deletes it, and presses A, expecting 0 runs. It binds A again and presses twice, expecting exactly 2 runs, not 4 from a leftover entry. Then it presses B, which was never bound in that scene, and expects the count to stay at 2. It also asserts, through the same Logged("Error") check the self-unbinding test uses, that nothing mentioning Error was logged.

I considered putting the never-bound key into the first test. That test already carries a lot. A fresh scene also guarantees that B has never been touched, which the first test cannot promise once B is bound there. I use only SetKeyBinding, DeleteKeyBinding, EngineHost.PressKey and Logged, exactly as the file already calls them, so nothing new is assumed of the engine stand-in. The new test sits right after the first one so the key binding rules read together.

One edge I leave alone is deleting a binding from a key that never had one. The handler may well throw there, and pinning that down is a decision about the handler's contract, not a sharpening of what the jobs already rely on.

@@ -31,6 +31,8 @@
 		Scene(() => keys = Add<KeyboardInteractionHandler>("Keys"));
 		Counter first = new Counter();
 		Counter second = new Counter();
+		// B holds first.Run throughout, so every change to A can be checked against another key.
+		keys.SetKeyBinding(KeyCode.B, first.Run);
 		// Binding A again replaces the first action rather than adding to it.
 		keys.SetKeyBinding(KeyCode.A, first.Run);
 		keys.SetKeyBinding(KeyCode.A, second.Run);
@@ -45,6 +47,31 @@
 		keys.DeleteKeyBinding(KeyCode.A, new Action(second.Run));
 		EngineHost.PressKey(KeyCode.A);
 		Assert.Equal(2, second.runs);
+		// Removing first.Run from A and emptying A both leave B bound to first.Run.
+		EngineHost.PressKey(KeyCode.B);
+		Assert.Equal(1, first.runs);
+		Assert.Equal(2, second.runs);
+	}
+
+	[Fact]
+	public void AnUnboundKeyCanBeBoundAgainAndAnUnboundKeyRunsNothing() {
+		KeyboardInteractionHandler keys = null;
+		Scene(() => keys = Add<KeyboardInteractionHandler>("Keys"));
+		Counter counter = new Counter();
+		// Unbinding A and pressing it does nothing; binding it again runs the action once per press,
+		// with nothing left over from the first binding.
+		keys.SetKeyBinding(KeyCode.A, counter.Run);
+		keys.DeleteKeyBinding(KeyCode.A, counter.Run);
+		EngineHost.PressKey(KeyCode.A);
+		Assert.Equal(0, counter.runs);
+		keys.SetKeyBinding(KeyCode.A, counter.Run);
+		EngineHost.PressKey(KeyCode.A);
+		EngineHost.PressKey(KeyCode.A);
+		Assert.Equal(2, counter.runs);
+		// A key that was never bound runs nothing and logs nothing mentioning Error.
+		EngineHost.PressKey(KeyCode.B);
+		Assert.Equal(2, counter.runs);
+		Assert.False(Logged("Error"));
 	}
 
 	[Fact]
